A serious assessment explains itself with one sentence chosen from the primary reason only. Anything else the checks found is reduced to bare enum values. Data exfiltration signs never reach the wording, and a threat whose primary reason is persistence gets only the generic "meets critical-response threshold" sentence. Whoever reads the alert misses facts that matter for the response.

A serious assessment should also offer readable sentences for each finding its explanation does not state, each given once and in the order found. Non-serious assessments should offer none. Verdict, score, reasons and existing explanation texts must stay as they are.

The assessment carries a single Explanation string, and BuildExplanation picks it by switching on PrimaryReason. That gives a clear headline, but one reason is all it can express. The rest survive only as CriticalReason values in AllReasons, so anyone who wants to show them has to invent wording for each value, and that wording belongs next to the texts already kept here.

Two cases lose more than the others. The check that looks for "c2" or "beacon" in the description adds DataExfiltration and 0.15 to the risk, but deliberately never sets PrimaryReason, so no explanation can ever mention it. Persistence can be the primary reason, yet the comment above the default branch says it falls through to the generic text. In both cases the classifier knows something specific and the reader is told nothing about it.

Take a threat named "Agent.X" with Critical severity, whose description contains "beacon" and which matches nothing else. Today AllReasons holds DataExfiltration, PrimaryReason stays None, and the verdict is serious because of the severity. Explanation reads "Agent.X meets critical-response threshold." With the new code that sentence is unchanged, and AdditionalFindings holds one entry, "Signs of data exfiltration or command-and-control traffic."

Now take a result whose reasons are PersistenceMechanism followed by DataExfiltration, with persistence as the primary. Two reasons are enough for IsSerious whatever the score, and the explanation is again the generic one. Skipping the primary reason blindly would leave persistence unsaid in both places. So AddAdditionalFindings skips the primary only when it has a sentence of its own, and persistence is the one exception. The list then holds the persistence sentence followed by the exfiltration one. If the primary is RemoteAccessImplant instead, its headline already says "Remote access implant / C2 beacon detected.", so only the exfiltration sentence is listed.

I considered appending the extra sentences to Explanation. That would change a string callers already receive, and something probably displays it in a space sized for one line. Giving DataExfiltration the right to become primary is no better: it would alter PrimaryReason for existing inputs and still leave room for just one reason. A separate list leaves every present value alone and lets a caller decide whether to show the details. I fill it right after Explanation is built, when the verdict and all reasons are final.

AllReasons is a plain list, so nothing in the type stops a reason from appearing twice, and a name that matches several entries of one family probably does exactly that. Since the reader gains nothing from a repeated sentence, I check the text before adding it. AllReasons itself must not be deduplicated, because its Count feeds the serious verdict and collapsing entries could turn a serious result into a lesser one. The order of the findings simply follows AllReasons.

For a non-serious result the list stays empty. Such a result has at most one reason anyway, since two would make it serious, and details on something judged minor would only be noise. The property starts as an empty list, so callers can loop over it without a null check. DescribeFinding falls back to the enum name, which keeps a reason added later visible until somebody writes a sentence for it. The comment in the exfiltration check says it only affects the score and the reason count; that stops being true, so I reword it. If assessments are serialized anywhere, the extra property would show up there, which still has to be checked.

Tests should pin down the two examples above, including that Explanation keeps its exact text. One more should put the same non-primary reason into a result twice and expect a single sentence. Another should assert that a lone "c2" hit at a severity below Critical, with a low score, gives a non-serious result with no findings. Asserting RiskScore, PrimaryReason and AllReasons alongside guards against the new step touching the verdict.

@@ -35,6 +35,11 @@
         /// </summary>
         public double RiskScore { get; set; }
         public string Explanation { get; set; } = string.Empty;
+        /// <summary>
+        /// Readable sentences for the reasons that Explanation does not state, each given once and
+        /// in the order of AllReasons. Empty when the threat is not serious.
+        /// </summary>
+        public List<string> AdditionalFindings { get; } = new List<string>();
     }
 
     /// <summary>
@@ -191,8 +196,8 @@
                 desc.IndexOf("c2", StringComparison.OrdinalIgnoreCase) >= 0 ||
                 desc.IndexOf("beacon", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                // Unlike the other checks, this one never sets PrimaryReason, so it only affects
-                // the score and the reason count.
+                // Unlike the other checks, this one never sets PrimaryReason, so it affects the
+                // score and the reason count, and is put into words only in AdditionalFindings.
                 result.AllReasons.Add(CriticalReason.DataExfiltration);
                 risk += 0.15;
             }
@@ -209,6 +214,7 @@
             result.IsSerious = result.RiskScore >= 0.6 || result.AllReasons.Count >= 2 ||
                                threat.Severity == Models.ThreatSeverity.Critical;
             result.Explanation = BuildExplanation(result, threat);
+            AddAdditionalFindings(result);
             return result;
         }
 
@@ -230,5 +236,39 @@
                 default:                                 return (t.ThreatName ?? "Threat") + " meets critical-response threshold.";
             }
         }
+
+        /// <summary>
+        /// Fills AdditionalFindings of a serious result with the reasons its explanation leaves out.
+        /// </summary>
+        private static void AddAdditionalFindings(CriticalAssessment a)
+        {
+            if (!a.IsSerious) return;
+            foreach (var reason in a.AllReasons)
+            {
+                // The explanation already states the primary reason, except for persistence, which
+                // only gets the generic text there.
+                if (reason == a.PrimaryReason && reason != CriticalReason.PersistenceMechanism) continue;
+                string text = DescribeFinding(reason);
+                // AllReasons may hold the same reason more than once.
+                if (!a.AdditionalFindings.Contains(text)) a.AdditionalFindings.Add(text);
+            }
+        }
+
+        private static string DescribeFinding(CriticalReason reason)
+        {
+            switch (reason)
+            {
+                case CriticalReason.RansomwareFamily:    return "Ransomware indicators present.";
+                case CriticalReason.WiperFamily:         return "Destructive wiper indicators present.";
+                case CriticalReason.BootChainImpact:     return "Boot chain may be affected.";
+                case CriticalReason.KernelDriverDrop:    return "Kernel driver or rootkit component involved.";
+                case CriticalReason.SystemFileReplacement: return "File is located in a protected system directory.";
+                case CriticalReason.CredentialTheft:     return "Credential-theft tooling indicators present.";
+                case CriticalReason.RemoteAccessImplant: return "Remote access implant indicators present.";
+                case CriticalReason.PersistenceMechanism: return "Persistence mechanism described.";
+                case CriticalReason.DataExfiltration:    return "Signs of data exfiltration or command-and-control traffic.";
+                default:                                 return reason.ToString();
+            }
+        }
     }
 }
